Previous/next navigation between items awaiting approval always wraps around. From the first item, "previous" jumps to the last; from the last, "next" jumps to the first. There is no way to stop at the ends instead. The result also gives only bare list positions, so every screen has to index the list itself to find the neighbouring item's Uuid. It also has to work out for itself whether a neighbour exists at all, which fails for a single-item list or an empty one. Callers should be able to turn wrap-around off and get each neighbour's Uuid plus whether there is one, while today's default results stay as they are.

GetPrevOrNextUuid works from the 1-based CurrentPage that GetCurrentUuid returns. It sets PrevUuid to CurrentPage - 2 and NextUuid to CurrentPage, which are the 0-based indexes of the neighbours. It then patches the two ends: when CurrentPage is 1, PrevUuid becomes Total - 1, and when CurrentPage as a string equals Total, NextUuid becomes 0. Wrap-around is built into both patches and cannot be avoided. A caller that wants the first item to have no previous item has to undo the patch by comparing CurrentPage against 1 again.

There is a second gap. The result holds only integers, so the Android activity, and any other screen, has to take Util.DataLists and index it with PrevUuid or NextUuid to learn which Uuid to load next. Nothing says whether that index is safe or useful. With an empty list, CurrentPage is 0, PrevUuid is -2 and NextUuid is 0. Neither can be used as an index, yet NextUuid looks like a valid first position. With a single item that matches uuid, both PrevUuid and NextUuid are 0. That is the current item itself, so "navigating" there goes nowhere.

I want an option that stops at the ends. I also want the result to say plainly whether each neighbour exists and what its Uuid is. The option is a bool parameter named wrapAround, and it defaults to true. The activity's existing call, GetPrevOrNextUuid(Util.DataLists, uuid), keeps compiling, and in that mode PrevUuid, NextUuid, CurrentPage, Total and IsSubmited come out exactly as they do now. I only change what the two end patches assign when wrapAround is false. Everything added in wrap mode is extra information.

I considered adding a second method for the non-wrapping case. It would duplicate the whole position calculation, and that calculation already has a quirk worth keeping in one place: for an unknown uuid, GetCurrentUuid returns the list count. An optional parameter keeps one code path. The mode used is also recorded on the result as IsWrapAround, so a screen holding a PrevOrNext can tell how it was built.

For the "no neighbour" value I use a named constant, NoPosition, equal to -1, on PrevOrNext. Callers that want to compare against it can do so without repeating the magic number. Without wrap-around, the first item gets PrevUuid = NoPosition and the last gets NextUuid = NoPosition, in place of the wrapped index. I also normalise any other index that names no neighbour to NoPosition in that mode. Otherwise an empty list would still show PrevUuid as -2, and the non-wrapping mode would have two different spellings of "none". In wrap mode I leave -2 alone, because today's callers get -2 there and the task is to add behaviour, not to alter the default.

HasPrev and HasNext come from one small private static helper, IsNeighbour. It is true only when the index is at least 0, below dataLists.Count, and different from the current item's own index. The current index is CurrentPage - 1 when the uuid is in the list. When IsSubmited is true, it is NoPosition, because a missing uuid has no slot of its own and any in-range index is then a real other item. The "other than the current one" rule is what makes the single-item case honest. In wrap mode both indexes are 0 there, but HasPrev and HasNext are false.

PrevItemUuid and NextItemUuid are filled from dataLists at PrevUuid or NextUuid only when the matching Has flag is true, and otherwise stay null. Because the Has flags already check the bounds, reading dataLists at those indexes cannot go out of range. Null is the natural "none" for a string that callers will pass straight on as a uuid.

Three items a, b and c with uuid "a": today CurrentPage is 1, PrevUuid 2 and NextUuid 1. With the default those numbers stay, HasPrev and HasNext are true, PrevItemUuid is "c" and NextItemUuid is "b". With wrapAround false, PrevUuid becomes -1, HasPrev is false and PrevItemUuid is null, while NextUuid stays 1 and NextItemUuid is "b". With uuid "c" and no wrap, CurrentPage is 3, PrevUuid 1 ("b"), and NextUuid -1 with HasNext false.

The single item a with uuid "a": by default CurrentPage is 1, PrevUuid and NextUuid are 0 as today, and both Has flags are false because index 0 is the current item. Without wrap, both ends hit, so PrevUuid and NextUuid are -1 and both flags are false. An empty list in wrap mode still yields PrevUuid -2 and NextUuid 0, but both flags are now false and both item Uuids are null. Without wrap, both indexes read -1.

The unknown-uuid case needs care, because IsSubmited screens probably rely on it. With three items and uuid "z", CurrentPage is 3. PrevUuid is 1, and NextUuid is 0 by default or -1 without wrap. Since the current index is NoPosition, HasPrev is true and PrevItemUuid is "b". By default HasNext is true with NextItemUuid "a"; without wrap it is false. This keeps the existing arithmetic and only labels it. The comment beside IsSubmited says NextUuid is 0 in this case, which would become false without wrap-around, so I amend it to say -1 in that mode.

The doc comment on GetPrevOrNextUuid currently says the indexes "wrap around" unconditionally. I rewrite it to say that wrapping is the default, what the ends give without it, and what the new flags and Uuid properties mean. The file header describes positions within the list, so I add a sentence there about the optional stop-at-the-ends behaviour and the reported neighbours. Each new property gets a short summary in the same style as the existing members. Nothing in the loaders, IsSignOffItemsNoData, DataList or Util changes, and FlowDataListViewModel keeps building DataList items as before.

Duplicate uuids in the list need no special handling. GetCurrentUuid already stops at the first match, so the current index is that first occurrence. A later duplicate adjacent to it would count as a neighbour, which matches what today's indexes already point at.

A test should pin down a few cases. The three-item default case must keep exactly today's integers. The three-item non-wrapping case at both ends should give -1 and false. The single-item list should give false flags in both modes. The empty list should keep -2 and 0 by default but show -1 without wrap. An unknown uuid should show the prev item with next present only in wrap mode. It should also check that the item Uuid properties are null exactly when their flag is false.

@@ -4,7 +4,9 @@
  * and Uuid into a FlowContentModel and run the service call on the thread pool. They hand any
  * unsuccessful response or exception message to ParsingErrorMsg, using the preferences stored for
  * that call. After an exception they return a freshly built response whose Data collections are
- * empty rather than null.
+ * empty rather than null. Previous and next positions wrap around the ends of the list unless the
+ * caller asks them to stop there; either way the neighbours' Uuid values, and whether there are
+ * such neighbours at all, are reported alongside the positions.
  */
 using melnetra.xamarin.Domains;
 using System;
@@ -170,31 +172,89 @@
 			public int NextUuid { get; set; }
 
 			/// <summary>
-			/// Positions are worked from the 1-based CurrentPage into 0-based neighbour indexes
-			/// that wrap around. With three items and uuid second: CurrentPage 2, PrevUuid 0,
-			/// NextUuid 2. With uuid first, PrevUuid becomes Total - 1 = 2. With uuid last,
-			/// NextUuid becomes 0.
-			/// </summary>
-			public PrevOrNext GetPrevOrNextUuid(List<DataList> dataLists, string uuid)
+			/// Index reported without wrap-around for a neighbour that does not exist.
+			/// </summary>
+			public const int NoPosition = -1;
+
+			/// <summary>
+			/// Whether the positions were worked out with wrap-around at the ends of the list.
+			/// </summary>
+			public bool IsWrapAround { get; set; }
+
+			/// <summary>
+			/// True when PrevUuid names an item of the list other than the current one.
+			/// </summary>
+			public bool HasPrev { get; set; }
+
+			/// <summary>
+			/// True when NextUuid names an item of the list other than the current one.
+			/// </summary>
+			public bool HasNext { get; set; }
+
+			/// <summary>
+			/// Uuid of the item at PrevUuid, or null when HasPrev is false.
+			/// </summary>
+			public string PrevItemUuid { get; set; }
+
+			/// <summary>
+			/// Uuid of the item at NextUuid, or null when HasNext is false.
+			/// </summary>
+			public string NextItemUuid { get; set; }
+
+			/// <summary>
+			/// Positions are worked from the 1-based CurrentPage into 0-based neighbour indexes.
+			/// By default they wrap around. With three items and uuid second: CurrentPage 2,
+			/// PrevUuid 0, NextUuid 2. With uuid first, PrevUuid becomes Total - 1 = 2. With uuid
+			/// last, NextUuid becomes 0. When wrapAround is false the ends stop instead: with uuid
+			/// first PrevUuid is NoPosition, with uuid last NextUuid is NoPosition, and any other
+			/// index that names no neighbour is NoPosition too. In both modes HasPrev and HasNext
+			/// say whether the index names an item other than the current one, and PrevItemUuid
+			/// and NextItemUuid hold that item's Uuid, or null when there is none.
+			/// </summary>
+			public PrevOrNext GetPrevOrNextUuid(List<DataList> dataLists, string uuid, bool wrapAround = true)
 			{
 				var prevOrNext = new PrevOrNext();
 				prevOrNext.Total = dataLists.Count.ToString();
 				prevOrNext.CurrentPage = GetCurrentUuid(dataLists, uuid);
+				prevOrNext.IsWrapAround = wrapAround;
 				// True when uuid is not in the list. GetCurrentUuid then returns the list's count,
-				// so CurrentPage equals Total and NextUuid is 0.
+				// so CurrentPage equals Total and NextUuid is 0, or NoPosition without wrap-around.
 				prevOrNext.IsSubmited = dataLists.Where(o => o.Uuid == uuid).Count() <= 0;
 				prevOrNext.PrevUuid = prevOrNext.CurrentPage - 2;
 				prevOrNext.NextUuid = prevOrNext.CurrentPage;
 
 				if (prevOrNext.CurrentPage == 1)
 				{
-					prevOrNext.PrevUuid = Convert.ToInt32(prevOrNext.Total) - 1;
+					prevOrNext.PrevUuid = wrapAround ? Convert.ToInt32(prevOrNext.Total) - 1 : NoPosition;
 				}
 
 				if (prevOrNext.CurrentPage.ToString() == prevOrNext.Total)
 				{
-					prevOrNext.NextUuid = 0;
-				}
+					prevOrNext.NextUuid = wrapAround ? 0 : NoPosition;
+				}
+
+				// A uuid that is not in the list has no index of its own, so every index in range
+				// names some other item.
+				var currentIndex = prevOrNext.IsSubmited ? NoPosition : prevOrNext.CurrentPage - 1;
+				prevOrNext.HasPrev = IsNeighbour(dataLists, prevOrNext.PrevUuid, currentIndex);
+				prevOrNext.HasNext = IsNeighbour(dataLists, prevOrNext.NextUuid, currentIndex);
+
+				if (!wrapAround)
+				{
+					// Without wrap-around an index that names no neighbour always reads as NoPosition.
+					if (!prevOrNext.HasPrev)
+					{
+						prevOrNext.PrevUuid = NoPosition;
+					}
+
+					if (!prevOrNext.HasNext)
+					{
+						prevOrNext.NextUuid = NoPosition;
+					}
+				}
+
+				prevOrNext.PrevItemUuid = prevOrNext.HasPrev ? dataLists[prevOrNext.PrevUuid].Uuid : null;
+				prevOrNext.NextItemUuid = prevOrNext.HasNext ? dataLists[prevOrNext.NextUuid].Uuid : null;
 				return prevOrNext;
 			}
 
@@ -215,6 +275,14 @@
 				}
 				return iCounter;
 			}
+
+			/// <summary>
+			/// True when index falls inside the list and is not the current item's own index.
+			/// </summary>
+			private static bool IsNeighbour(List<DataList> dataLists, int index, int currentIndex)
+			{
+				return index >= 0 && index < dataLists.Count && index != currentIndex;
+			}
 		}
 
 		public class DataList
